Profile setup at launch runs two unrelated jobs in one long method: refilling stamina for a brand-new player, and repairing the saved bottom/top character pair. Split them into separately named steps so each rule can be read and changed alone, without changing launch behaviour.

InitProfileData does three things in a row. It loads the stats data, applies the stamina rule, and then validates the saved character pair. The stamina rule sets stamina to CommonDefines.MAX_STAMINA only when the stored value is 0 and GetTotalGamesStarted() is 0. The character part rebuilds both IDs from GetFirstCharacterID and GetNextCharacterID when either saved ID is unknown or both are the same. The two rules share nothing except that they run at launch. The character block also declares its own local for the manager partway down, so anyone editing one rule has to read past the other.

I want InitProfileData to stay the entry point, because Init calls it and the order matters. Stats must be loaded before the stamina check reads GetTotalGamesStarted. It will keep loading the stats manager, then call a stamina step and then a character step, both private. The loaded StatsDataManager goes to the stamina step as a parameter instead of being fetched again, so the rule keeps using the same instance that was just loaded. I could have moved the calls up into Init next to InitAudioSystem. That would spread profile loading across Init and make the dependency on LoadData less obvious, so I keep both steps under InitProfileData.

The bodies of both rules stay exactly as they are. They are only moved under new method headers at the same indentation, and their comments stay true. Nothing that other code sees changes. The inspector fields and the public Init/OnStart/OnPause/OnResume methods keep their names, and the launcher that assigns those fields keeps working.

Behaviour is the same in every case. A new profile with stamina 0 and 0 games started still gets MAX_STAMINA saved. A profile with stamina 0 and 3 games started keeps 0. A saved pair whose bottom ID is empty still fails Exists, so the pair is rebuilt as first character and next character, and both are saved. A test should cover these three cases and check that stamina is evaluated after LoadData.

@@ -63,6 +63,12 @@
         StatsDataManager statsDataManager = StatsDataManager.GetInstance();
         statsDataManager.LoadData();
 
+        InitStamina(statsDataManager);
+        InitSelectedCharacters();
+    }
+
+    private void InitStamina(StatsDataManager statsDataManager)
+    {
         // Check if stamina is empty
         int stamina = GAMEDATA.GETINT(DATA.ID_STAMINA);
         // Stamina is filled to CommonDefines.MAX_STAMINA only when stamina is zero and no game was
@@ -71,7 +77,10 @@
         {
             GAMEDATA.SETINTSAVE(DATA.ID_STAMINA, CommonDefines.MAX_STAMINA);
         }
+    }
 
+    private void InitSelectedCharacters()
+    {
         CharacterDataManager characterDataManager = CharacterDataManager.GetInstance();
 
         string bottomCharacterID = GAMEDATA.GETSTRING(DATA.ID_BOTTOM_CHARACTER);
